The sync tests only check that changing an existing appointment's repeat type updates the server entry. Nothing checks that moving an appointment to another time, while it keeps its hash code, updates the stored start and end. A sync that matched entries by hash but ignored time changes would pass every test. I want a case that pins this down, plus a simple way to build a changed copy of an appointment that was already pushed.

The `Appointment` helper fixes every start at 9:30 on 5 March 2040, ends one hour later, and gives each appointment a fresh Guid as its hash code. That is enough for the round-trip and deletion tests. It also means a test cannot build a second appointment that the server would treat as the same entry but at another time. The only update test, `AnAppointmentThatStopsRepeatingStopsRepeatingOnTheServer`, gets around this by setting `Repeat` on the object it already has. Times cannot be changed the same way from here without relying on setters the helper never uses.

The smallest fix is an overload of `Appointment` that also takes a start and a hash code. The existing signature then delegates to it with the fixed date and a new Guid. Every current caller gets the same appointment as before: same times, same title-derived description, same "room" location, and a distinct hash. The doc comment has to change, because "all appointments start at the same time" is no longer true once a test can choose its start. The claim that hashes are never shared now holds only for the original overload. I prefer this to setting `StartTime` and `EndTime` on the pushed object. Building a fresh object also shows that matching does not happen by object identity. Every helper call already creates a new sync object, so nothing else carries state between pushes.

The new test pushes an appointment under an account of its own, `move@example.com`, since the server folder is shared by the whole run. It then pushes a copy with the same ID, title and hash whose start is 7 March 2040 at 9:30 instead of 5 March. Finally it pulls with empty local lists. `Single()` checks that the second push updated the entry rather than adding one, just as the repeat test does. The start and end are joined into one string and compared with the moved copy's, in the file's usual style. The expected end, 10:30 on 7 March, follows from the overload adding one hour.

For example, the first push stores start 05.03.2040 09:30 and end 10:30. If the server ignored time changes for a known hash, the pull would still return the 5 March times and the assertion would fail, because the expected string holds the 7 March values. If the server treated the moved copy as a new entry, `Single()` would throw on two appointments. Only a real in-place update passes.

The moved start is given as a literal date rather than derived from the original's `StartTime`, so the test does not depend on that property's type. The comparison still uses the concatenated form that the other tests use. No existing check is loosened. The shared `none` list is passed unmodified, as in every other test.

@@ -46,13 +46,21 @@
         }
 
         /// <summary>
-        /// All appointments start at the same time. Each one gets a new hash code from a fresh
-        /// Guid, so two appointments built here never share a hash.
+        /// Appointments built with this overload all start at the same time. Each one gets a new
+        /// hash code from a fresh Guid, so two appointments built here never share a hash.
         /// </summary>
         private static IAppointment Appointment(int id, string title, RepeatType repeat, WarningType warning, string tag)
         {
-            DateTime start = new DateTime(2040, 3, 5, 9, 30, 0);
-            return new Data.Appointment(id, start, start.AddHours(1), title, "about " + title, "room", warning, repeat, 0, tag, Guid.NewGuid().ToString("N"));
+            return Appointment(id, title, repeat, warning, tag, new DateTime(2040, 3, 5, 9, 30, 0), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Builds an appointment at a chosen start with a chosen hash code, so a test can make a
+        /// changed copy of one it already pushed. It still lasts one hour.
+        /// </summary>
+        private static IAppointment Appointment(int id, string title, RepeatType repeat, WarningType warning, string tag, DateTime start, string hashCode)
+        {
+            return new Data.Appointment(id, start, start.AddHours(1), title, "about " + title, "room", warning, repeat, 0, tag, hashCode);
         }
 
         private static ITask Task(int id, string title, string tag)
@@ -123,6 +131,25 @@
             // Single also checks that the second push updated the entry and did not add a second
             // one.
             Assert.Equal(RepeatType.ONCE, allAppointment.Single().Repeat);
+        }
+
+        [Fact]
+        public void AMovedAppointmentMovesOnTheServer()
+        {
+            // The second push keeps the hash code but starts two days later, so the server entry
+            // must take the new start and end rather than keep the old times or gain a copy.
+            IAppointment original = Appointment(1, "moved", RepeatType.ONCE, WarningType.NONE, "default");
+            SyncTo("move@example.com", new List<ITask>(), none, new List<IAppointment> { original }, none);
+            IAppointment moved = Appointment(1, "moved", RepeatType.ONCE, WarningType.NONE, "default", new DateTime(2040, 3, 7, 9, 30, 0), original.HashCode);
+            SyncTo("move@example.com", new List<ITask>(), none, new List<IAppointment> { moved }, none);
+
+            List<ITask> allTask;
+            List<IAppointment> allAppointment;
+            SyncFrom("move@example.com", new List<ITask>(), none, new List<IAppointment>(), none, out allTask, out allAppointment);
+
+            // Single also checks that the second push updated the entry and did not add one.
+            IAppointment pulled = allAppointment.Single();
+            Assert.Equal(moved.StartTime + " " + moved.EndTime, pulled.StartTime + " " + pulled.EndTime);
         }
 
         [Fact]
